Once the editor has been started, the add-in loses sight of it. The launch call returns as soon as the process exists, and nothing tells the calling code when the user closes the editor or with what result, so follow-up work on the launch files has no safe moment to begin. Code that registers interest before launching should be told when that editor ends, along with its exit code and the launch XML path it was given. Launching must still not block, a failing receiver must not bring down the host, and callers that register nothing should see no difference.

Today startEditorProcess builds the argument string and returns whatever the static Process.Start gives back. LaunchEditorProcess compares that result with null and then lets go of it; its own comment says the process is neither awaited nor kept. The editor is therefore on its own from that moment, and the launcher has no member through which anyone could ask about it afterwards.

That matters because the launch belongs to a longer piece of work. The XML file handed over on the command line, and probably the document files beside it, are in use for as long as the editor is open. A caller that wants to tidy up or pick up results can only guess when the user has finished. The launcher is the one place that holds the Process object, so it is the natural place to offer the answer.

The most direct alternative is to call WaitForExit inside the launch, perhaps behind a flag. I reject that because a user may keep the editor open for hours and the calling thread, quite possibly a UI thread of the host, would be stuck for all of it. Returning the Process itself is another option, but then each caller would have to learn how to watch it and would have to cope with an editor that ends before the watching begins.

So I want an event on the launcher, EditorProcessExited, with arguments carrying the exit code and the XML path. The path is there because nothing stops one launcher instance from launching more than once, and a subscriber then needs to tell which launch has ended. The add-in's main code creates the launcher and calls LaunchEditorProcess on it as separate steps, so there is a natural gap between the two in which to subscribe.

The point at which watching starts needs care. If I kept the static Process.Start and switched on EnableRaisingEvents afterwards, an error from that second step would surface through the launch method as a failed launch although the editor is already running. Configuring a Process instance first and calling its Start method avoids that window. It also means an editor that closes almost at once is still noticed, because the watch is requested before the process exists.

Moving from the static call to the instance call has to leave the launch itself alone. The static overload with a file name and arguments builds a ProcessStartInfo from those two strings, starts an instance, and returns null when no new process resource is started. I do the same explicitly: same executable path, same arguments, and null when Start returns false. The null check in LaunchEditorProcess therefore keeps its meaning, and Win32Exception and InvalidOperationException still come out of the start step.

I only switch on watching when somebody has subscribed by the time of the launch. Existing callers have no subscription, so for them no exit callback is registered. The cost is an ordering rule: a handler attached after the launch gets nothing if there was none before. I state that in the documentation of both the event and the launch method, since it is the one thing a new user of the event can easily get wrong.

The Exited callback arrives on a thread pool thread, because I set no SynchronizingObject. The launcher knows nothing about windows or forms, so marshalling to a UI thread is the subscriber's job, and the comment on the event says so. Inventing a synchronisation parameter here would add weight for a need that is not evident.

The thread has a second consequence. An unhandled exception on a pool thread ends the whole process, and here that process is the host application the add-in is loaded into. There is no launch call left on the stack to classify it either. So the notifying method catches everything, records it with the same LogErrorException call the launcher already uses, and stops there. If several handlers are attached and an early one throws, the later ones are skipped, which is ordinary event behaviour.

Reading ExitCode happens inside the same try. The Process was started by this very object, so the code should be available by the time Exited fires; should the read fail anyway, the failure is logged and no notification goes out. I prefer that to reporting a made-up number that a caller could mistake for success. I also give the exit codes no interpretation, because their meaning belongs to the editor.

Lifetime is the remaining question. While the watch is active, the registered wait keeps the Process reachable, and the Process keeps the launcher reachable through the delegate, so neither needs an extra field and the caller may drop its reference. After the notification nobody needs the Process any more, so I dispose it in the finally clause. The launch method only compares its reference with null, so a very quick exit cannot trip it up. Unwatched processes are left as they are now.

As an example, take an XML path of C:\work\a.xml with an editor that is closed after ten minutes and returns 0. Under the present lines the argument string is /t4 "C:\work\a.xml", the launch returns at once, and the 0 is never read by anyone. Under the new lines the argument string is identical and the launch still returns at once, but a subscriber is called ten minutes later with ExitCode 0 and LaunchXmlPath C:\work\a.xml.

As a second example, suppose the editor starts and dies immediately with exit code 3. At present that looks exactly like a good launch, since a non-null Process came back. With the new lines LaunchEditorProcess still completes normally, because a process really was started, and the subscriber receives the 3. I deliberately do not turn this into an exception: the launch cannot know how long to wait before calling an exit early.

A test should put a small stand-in executable where the launcher looks for the editor, let it return a known code, and check that one notification arrives with that code and the right path. It should also check that the launch returns while the executable is still running, that a throwing handler is logged and goes no further, that launching without a subscriber works as before, and that a missing executable still gives the launch exception and no notification.

@@ -6,7 +6,9 @@
  * LaunchEditorProcess as a CDtThereforeAddInLaunchEditorException, and anything unexpected becomes
  * a CDtThereoforeAddInValidateException. Each carries a code built by
  * CDtErrorCodeDefinition.CreateFullErrorCode from the module, class and method IDs. Performance
- * and function start and end are logged around the whole call.
+ * and function start and end are logged around the whole call. The call does not wait for the
+ * editor. A caller that subscribes to EditorProcessExited before launching is told when the
+ * editor ends, with its exit code and the launch XML path.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,45 @@
 namespace Selnevel.elroVo.Common.AddIn.Therefore
 {
     /// <summary>
+    ///  エディタプロセスの終了通知用イベント引数
+    /// </summary>
+    internal class CDtEditorProcessExitedEventArgs : EventArgs
+    {
+        /// <summary>起動に使用したxmlのパス</summary>
+        private readonly string m_launchXmlPath;
+
+        /// <summary>エディタプロセスの終了コード</summary>
+        private readonly int m_exitCode;
+
+        /// <summary>
+        /// コンストラクタ、フィールドに値を設定する。
+        /// </summary>
+        /// <param name="i_launchXmlPath">起動に使用したxmlのパス</param>
+        /// <param name="i_exitCode">エディタプロセスの終了コード</param>
+        public CDtEditorProcessExitedEventArgs(string i_launchXmlPath, int i_exitCode)
+        {
+            m_launchXmlPath = i_launchXmlPath;
+            m_exitCode = i_exitCode;
+        }
+
+        /// <summary>
+        /// 起動に使用したxmlのパスを取得
+        /// </summary>
+        public string LaunchXmlPath
+        {
+            get { return m_launchXmlPath; }
+        }
+
+        /// <summary>
+        /// エディタプロセスの終了コードを取得
+        /// </summary>
+        public int ExitCode
+        {
+            get { return m_exitCode; }
+        }
+    }
+
+    /// <summary>
     ///  エディタプロセスの起動を行うクラス
     /// </summary>
     internal class CDtEditorProcessLauncher
@@ -58,6 +99,13 @@
         private string m_openFilePath;
 
         /// <summary>
+        /// エディタプロセスの終了通知。LaunchEditorProcessを呼び出す前に登録すること。
+        /// </summary>
+        // Raised on a thread pool thread, so a subscriber that touches the UI must switch threads
+        // itself. The exit is watched only if a handler is attached when the editor is launched.
+        public event EventHandler<CDtEditorProcessExitedEventArgs> EditorProcessExited;
+
+        /// <summary>
         ///　コンストラクタ、フィールドに値を設定する。
         /// </summary>
         public CDtEditorProcessLauncher(CDtThereforeEventModel i_eventModel)
@@ -69,7 +117,8 @@
         }
 
         /// <summary>
-        /// エディタプロセスの起動を行う
+        /// エディタプロセスの起動を行う。エディタの終了は待たない。
+        /// 終了通知が必要な場合は、呼び出し前にEditorProcessExitedへ登録しておくこと。
         /// </summary>
         public void LaunchEditorProcess()
         {
@@ -135,9 +184,10 @@
 
                 // プロセスを起動する。
                 Process editorProcess = startEditorProcess(xmlFilePath);
-                // Process.Start returns null when no new process resource is started, and that
-                // case is reported as an internal error. The returned process is neither awaited
-                // nor kept, so the editor runs independently of this call.
+                // startEditorProcess returns null when no new process resource is started, and
+                // that case is reported as an internal error. The returned process is not awaited,
+                // so the editor runs independently of this call. Its end is reported through
+                // EditorProcessExited if a handler was attached before the launch.
                 if (editorProcess == null)
                 {
                     // プロセスはnullであってほしくはない。
@@ -252,10 +302,38 @@
         }
 
         /// <summary>
+        /// エディタプロセスの終了を登録先へ通知する。
+        /// </summary>
+        /// <param name="i_editorProcess">終了したエディタプロセス</param>
+        /// <param name="i_xmlFilePath">起動に使用したxmlのパス</param>
+        private void notifyEditorProcessExited(Process i_editorProcess, string i_xmlFilePath)
+        {
+            // This runs on a thread pool thread, where an unhandled exception would end the host
+            // application. Every failure is therefore logged here and goes no further.
+            try
+            {
+                EventHandler<CDtEditorProcessExitedEventArgs> handler = EditorProcessExited;
+                if (handler != null)
+                {
+                    handler(this, new CDtEditorProcessExitedEventArgs(i_xmlFilePath, i_editorProcess.ExitCode));
+                }
+            }
+            catch (Exception exp)
+            {
+                CDtThereforeAddInDefines.Logger.LogErrorException(exp);
+            }
+            finally
+            {
+                // The notification is the last use of the process object.
+                i_editorProcess.Dispose();
+            }
+        }
+
+        /// <summary>
         /// エディタプロセスを開始する。
         /// </summary>
         /// <param name="i_xmlFilePath">起動の情報が詰まっているxmlのパス</param>
-        /// <returns>エディタプロセスのインスタンス</returns>
+        /// <returns>エディタプロセスのインスタンス。新しいプロセスが起動されなかった場合はnull</returns>
         private Process startEditorProcess(string i_xmlFilePath)
         {
             // The try/finally only logs. Exceptions from Process.Start pass straight up to
@@ -276,9 +354,20 @@
 
                 // The executable is looked up in the install directory read when this instance was
                 // created.
-                return Process.Start(
+                Process editorProcess = new Process();
+                editorProcess.StartInfo = new ProcessStartInfo(
                     Path.Combine(DT_INSTALL_DIRECTORY, EDITOR_EXE_NAME),
                     arguments.ToString());
+
+                // Watching is set up before the start, so an editor that ends at once is still
+                // reported. Without a subscriber nothing is watched.
+                if (EditorProcessExited != null)
+                {
+                    editorProcess.EnableRaisingEvents = true;
+                    editorProcess.Exited += delegate { notifyEditorProcessExited(editorProcess, i_xmlFilePath); };
+                }
+
+                return editorProcess.Start() ? editorProcess : null;
             }
             finally
             {
